Every change made through an editor is announced to listeners at once. An operation that writes many parameters of one device in a row therefore sends a message for every write, and listeners react to half-finished states. Callers of the watcher need a way to bracket such an operation so that messages wait until it ends. Each affected device is then announced once, with its latest object, in the order the devices were first touched. Brackets may nest. Without a bracket, messages go out immediately as today. Messages still waiting when the watcher is disposed are dropped.

The handler ends by sending the device object through the messenger on a token built from the pin-selection constant and the meta-object GUID. That send happens inside the event, once per event, with nothing between the modification and the listener. For a single edit this is what a listener wants. For an operation that touches the same device many times it means one message per step, and every message but the last describes a state that is about to be replaced.

The cause is that the watcher has no notion of a larger operation. It only sees separate events, and it cannot tell from one of them whether another will follow. Only the code that runs the operation knows where it begins and ends, so that code has to be able to say so. A timer that waits for quiet would be the other obvious route, but it would delay ordinary single edits as well and would raise the question of which thread the messages arrive on. An explicit bracket leaves the ordinary path alone.

I give the watcher a method that opens a deferral and returns an IDisposable, so a caller can put the operation in a using block and the deferral ends even when the operation throws. A pair of begin and end methods would do the same job, but a forgotten end would silence all listeners for good, and that failure would be hard to trace. A counter of open deferrals handles nesting: an inner operation with its own bracket must not release messages while the outer one is still running.

What I hold back is the token together with the device object, not the raw event data. The token already decides who receives a message, so it is the right key for deciding that two messages are the same one. If a later event produces a token that is already waiting, its device object replaces the earlier one in the same position. Listeners then get the object from the most recent lookup, and the order stays that of the first modification. I use a list for this because a dictionary does not promise any order, and the number of devices in one operation is probably small enough for a linear search.

Take two devices A and B modified in the order A, B, A, A. Under the present lines that gives four messages: A, B, A, A. Inside a deferral the new lines give two when it closes: first A with the object from the fourth event, then B. With no deferral open the counter is zero, the handler goes straight to the same send call with the same token, and the result is again four messages. A deferral in which nothing is modified closes without sending anything.

Closing the last deferral needs some care, because a listener can react by modifying an object or by opening a deferral of its own. I therefore swap the waiting list for a fresh one before sending, so the loop never walks a list that is being changed. By then the counter is already zero, so a modification made by a listener is sent at once, as it would be today. The returned object also remembers whether it has been closed. Without that, a second Dispose on it would lower the counter again and could end somebody else's bracket too early.

Disposing the watcher detaches the handler, and I clear the waiting messages in the same branch. Once the watcher is shut down, its listeners are probably going away too, and a late burst from a bracket that is still open would be surprising. That bracket can still be closed safely afterwards; it finds an empty list and sends nothing. The program starts the watcher through Instance.Initialize(), and that call is not affected.

Two limits are worth accepting openly. The token carries no project handle, so if two open projects held objects with the same GUID, a deferral would keep only the later one, whereas immediate sending delivers both. Listeners on that token cannot tell the two apart by token anyway. The counter and the list are also not locked; I assume modifications arrive on one thread, which should be checked before anyone opens a deferral from a background task.

A test should pin the A, B, A, A sequence with and without a deferral, including the order and which object A carries. It should also show that closing an inner deferral sends nothing while the outer one is open, that closing the same one twice counts once, and that a listener modifying an object during release does not break the loop. A last case disposes the watcher with a message waiting and expects silence.

@@ -3,7 +3,8 @@
  * through one shared instance. Initialize attaches OnObjectModified to ObjectMgr.ObjectModified.
  * Each change made through an editor is resolved to its device object, which is then sent on a
  * token made of the pin-selection-modified constant plus the object's meta-object GUID, so only
- * listeners registered for that GUID receive it. Dispose detaches the handler.
+ * listeners registered for that GUID receive it. While a deferral is open the messages wait, and
+ * each token is served once when the last deferral ends. Dispose detaches the handler.
  */
 using PELTELOR.ElreVia.Compiler;
 using PELTELOR.ElreVia.Core.Objects;
@@ -13,6 +14,7 @@
 using ZALVIRIA.AXHub.Core;
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Collections.Generic;
 
 namespace PelreLin.FenlaRex.DeviceEditor.AXModules
 {
@@ -20,6 +22,9 @@
     {
         private static CoeParameterWatcher _instance;
         private bool _disposed;
+        private int _openDeferrals;
+        // Messages held back by a deferral: one per token, in the order of the first modification.
+        private List<KeyValuePair<string, IDeviceObject>> _pendingMessages = new List<KeyValuePair<string, IDeviceObject>>();
 
         public static CoeParameterWatcher Instance
         {
@@ -56,8 +61,65 @@
             if (obj == null)
                 return;
 
-            Messenger.Default.Send<IDeviceObject>(deviceObject, Constants.MESSENGER_PIN_SELECTION_MODIFIED + obj.MetaObject.ObjectGuid.ToString());
+            string token = Constants.MESSENGER_PIN_SELECTION_MODIFIED + obj.MetaObject.ObjectGuid.ToString();
+            if (_openDeferrals == 0)
+            {
+                Messenger.Default.Send<IDeviceObject>(deviceObject, token);
+                return;
+            }
+
+            // A later modification replaces the waiting device object but keeps its position.
+            KeyValuePair<string, IDeviceObject> message = new KeyValuePair<string, IDeviceObject>(token, deviceObject);
+            int index = _pendingMessages.FindIndex(m => m.Key == token);
+            if (index < 0)
+                _pendingMessages.Add(message);
+            else
+                _pendingMessages[index] = message;
         }
+
+        // Holds messages back until the returned object is disposed. Deferrals may be nested; the
+        // messages are sent when the last one ends.
+        public IDisposable DeferNotifications()
+        {
+            _openDeferrals++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _openDeferrals--;
+            if (_openDeferrals > 0)
+                return;
+
+            // Swapped before sending, because a listener may modify objects or open a deferral.
+            List<KeyValuePair<string, IDeviceObject>> messages = _pendingMessages;
+            _pendingMessages = new List<KeyValuePair<string, IDeviceObject>>();
+            foreach (KeyValuePair<string, IDeviceObject> message in messages)
+            {
+                Messenger.Default.Send<IDeviceObject>(message.Value, message.Key);
+            }
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private CoeParameterWatcher _watcher;
+
+            public NotificationDeferral(CoeParameterWatcher watcher)
+            {
+                _watcher = watcher;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a second one cannot end another deferral.
+                if (_watcher == null)
+                    return;
+                CoeParameterWatcher watcher = _watcher;
+                _watcher = null;
+                watcher.EndDeferral();
+            }
+        }
+
         #region Dispose
         private CoeParameterWatcher()
         {}
@@ -74,6 +136,8 @@
                 // Only the explicit Dispose path detaches the handler, and _disposed makes any
                 // later call do nothing.
                 APEnvironment.ObjectMgr.ObjectModified -= OnObjectModified;
+                // A deferral that is still open then ends without sending anything.
+                _pendingMessages.Clear();
             }
             _disposed = true;
         }
